While the server is locked by another client, waiting for it can only end in two ways: the server becomes free, or the busy handler's full time-out passes. With a long time-out, someone who no longer wants to wait is stuck until it runs out. We want the rest of the program to be able to tell the command answer handler to give up a running wait. The wait should then end promptly with the same busy exception as a time-out, and the busy handler should still be told that waiting is over. Later waits must be unaffected, and waits nobody gives up must behave as now.

WaitForServer announces the wait through PreWaitForServer, then loops while the server is locked and the elapsed time is below BusyHandler.TimeOut. Each round sleeps for at most 1000 milliseconds and then asks IsServerLocked again. The loop looks at nothing except those two conditions, and the pause is a plain Thread.Sleep, so no other part of the program has a way to say that the wait is no longer wanted. That is the gap: the length of the wait is fixed once it starts, unless the server happens to become free.

The engine holds a single static handler and calls WaitForServer with the locked info from a command answer, so this signature has to stay as it is. A public CancelWaitForServer on the same handler fits that: existing code compiles and behaves as before, and whoever offers a way to stop waiting can call it. Wiring it to a button or menu is a separate step outside this class, and the call is useful to the engine only once something makes it.

The simplest version would be a boolean that the loop checks after each Thread.Sleep. It would react only at the next round, up to a second late, and it raises the question of who resets it. A flag left over from an earlier request could kill the next wait, while resetting it at the start of each wait could wipe out a request meant for another wait still running on the shared handler. I prefer a counter. Every cancel request increments it, each wait remembers the value it started with, and a wait is cancelled once the two differ. Nothing is ever reset, so requests made before a wait begins have no effect on it, and two overlapping waits both see the same request.

For the pause itself I use Monitor.Wait on a private lock object with the same number of milliseconds, and the cancel method calls PulseAll after incrementing. That wakes sleeping waiters at once. The counter is compared under the lock before going to sleep, so a request that arrives between two pauses, for instance while the server is being asked, is not lost: the next pause returns immediately. A ManualResetEvent would wake the thread as well, but it brings back the reset question and a handle that would need disposing.

The starting value has to be read before PreWaitForServer is called. The busy handler probably shows something to the user there, and it may well be the place from which the wait is given up. Reading the counter afterwards would swallow such a request. With the value taken first, the wait still enters the loop, but its first pause returns without sleeping.

On cancellation I leave the loop with break. That skips the loop's iterator, so no further IsServerLocked request goes out, and stillLocked keeps the value true that it must have had to enter the round. PostWaitForServer therefore receives true and throwServerBusyException follows, exactly the path a time-out takes. I keep that exception rather than introduce a separate one, because callers that cope with a time-out then cope with this too, and the server is indeed still in use as far as the last answer says.

Take a TimeOut of 30000 with the server locked throughout, and a user who gives up after about 2500 milliseconds. Today the loop makes thirty pauses of 1000 and thirty IsServerLocked calls before the exception appears, whatever the user wants. With the new behaviour there are two full pauses and two calls, the third pause is cut short around the 2500 mark, and the exception follows straight away.

With a TimeOut of 2500 and no cancel request, the pauses are 1000, 1000 and 500 both before and after, with three calls to IsServerLocked. A TimeOut of 0 still skips the loop and throws. If the server becomes free just as a request comes in and IsServerLocked has already returned false, the wait ends normally and returns; I think that is right, since there is nothing left to give up.

One limit deserves mention in the method's comment. The wait blocks its own thread, so the request has to come from another thread or from within PreWaitForServer. If the engine waits on the user interface thread, a button there cannot be handled in time; how the busy handler presents the wait still has to be checked when the call is wired up.

A test should use a busy handler with a long time-out and a command manager that always reports the server as locked. It should pin down that cancelling from a second thread ends the wait well before the time-out with the busy exception and PostWaitForServer receiving true, that cancelling inside PreWaitForServer works with no IsServerLocked call, and that a cancel made before a wait starts leaves that wait alone.

@@ -14,6 +14,16 @@
 	///   IRennetorConnection interface.</summary>
 	internal class APICommandAnswerHandler : ICommandAnswerHandler
 	{
+		/// <summary>
+		///   Guards cancelCount and wakes up the waiting threads when it
+		///   changes.</summary>
+		private readonly object waitLock = new object();
+
+		/// <summary>
+		///   Number of calls to CancelWaitForServer so far. A wait is given up
+		///   when this differs from the value at its start.</summary>
+		private int cancelCount;
+
 		public IBridgeCommandManager CommandManager
 		{ private get; set; }
 
@@ -72,25 +82,47 @@
 
 		/// <summary>
 		///   Waits for the server to be available and then returns. After the
-		///   specified timeout, a busy exception is thrown.</summary>
+		///   specified timeout, or as soon as the wait is given up through
+		///   CancelWaitForServer, a busy exception is thrown.</summary>
 		///
 		/// <param name="lockedInfo">
 		///   Information about who is using the server.</param>
 		public void WaitForServer(NServerLockedInfo lockedInfo)
 		{
+			// Read this first, the busy handler may already cancel the wait
+			int cancelCountAtStart;
+			lock (waitLock)
+				cancelCountAtStart = cancelCount;
 			BusyHandler.PreWaitForServer(lockedInfo.HostName, lockedInfo.UserName);
 			bool stillLocked = true;
 			for (long i = 0; stillLocked && (i < BusyHandler.TimeOut);
 				stillLocked = CommandManager.IsServerLocked())
 			{
-				// Sleep at most waiting time to avoid too frequent info requests
+				// Sleep at most waiting time to avoid too frequent info requests,
+				// a cancellation ends the sleep early
 				long sleepTime = Math.Min(1000L, BusyHandler.TimeOut - i);
-				Thread.Sleep((int)sleepTime);
+				if (sleepUnlessCancelled(sleepTime, cancelCountAtStart))
+					break; // stillLocked remains true
 				i += sleepTime;
 			}
 			BusyHandler.PostWaitForServer(stillLocked);
-			if (stillLocked) // we might have exited because time-out occurred
+			if (stillLocked) // we might have exited by time-out or cancellation
 				throwServerBusyException(lockedInfo);
+		}
+
+		/// <summary>
+		///   Gives up all waits currently running in WaitForServer. They end
+		///   with the busy exception, as after a time-out. Later waits are not
+		///   affected. As WaitForServer blocks its thread, call this from
+		///   another thread or while the busy handler is in
+		///   PreWaitForServer.</summary>
+		public void CancelWaitForServer()
+		{
+			lock (waitLock)
+			{
+				cancelCount++;
+				Monitor.PulseAll(waitLock);
+			}
 		}
 
 		/// <summary>
@@ -106,5 +138,25 @@
 			busyException.AddParameterPair("Username", lockedInfo.UserName);
 			throw busyException;
 		}
+
+		/// <summary>
+		///   Sleeps for the given time, but returns at once when the wait is
+		///   cancelled.</summary>
+		///
+		/// <param name="milliseconds">
+		///   The time to sleep.</param>
+		/// <param name="cancelCountAtStart">
+		///   Value of cancelCount when the wait started.</param>
+		/// <returns>
+		///   True if the wait has been cancelled since it started.</returns>
+		private bool sleepUnlessCancelled(long milliseconds, int cancelCountAtStart)
+		{
+			lock (waitLock)
+			{
+				if (cancelCount == cancelCountAtStart)
+					Monitor.Wait(waitLock, (int)milliseconds);
+				return cancelCount != cancelCountAtStart;
+			}
+		}
 	}
 }
